When a macro calls a plugin, any argument value that is empty at the start or end of the list is lost. Both Execute overloads strip every comma from the ends of the joined argument text. So a call meant as "SmartBudget.Sum(,2)" reaches the plugin as "SmartBudget.Sum(2)", and the second argument moves into the first slot. Plugins that rely on argument position need a way to receive empty values in their places. The current trimmed behaviour must remain the default, so existing macros run unchanged. The option should be a public, settable switch named KeepEmptyArguments on the command.

Both Execute overloads build the plugin call the same way. They loop over m_function.Arguments.Values and append each value followed by a comma. They then call Trim with a comma array and wrap the result as the plugin name, an opening parenthesis, the list and a closing parenthesis. Trim is meant to remove the one trailing comma left by the loop. It cannot tell that comma apart from the commas that mark empty values at either end of the list, so it strips all of them. The doc comment on the first overload admits this already.

This is a real gap for a positional call. With values "" and "2", the loop produces ",2,". Trim reduces that to "2", and the plugin receives "SmartBudget.Sum(2)" with a single argument. With values "1" and "", the loop produces "1,,". The result is "SmartBudget.Sum(1)", so the plugin sees one argument where the macro defined two. Empty values in the middle survive, because Trim only touches the ends. The loss therefore depends on where the empty value sits, which makes it hard to spot.

Simply replacing Trim with removal of the last character would fix this, but it would change what every existing macro sends today. Some plugins probably depend on the compact form. I make the exact form an opt-in through a public bool property, KeepEmptyArguments, which defaults to false. The constructor is private and PrepareCommand is the only factory, so a settable property is the natural hook. A caller can set it on the returned instance before calling Execute. A new parameter on PrepareCommand would change a public signature that other code probably calls, so I avoid that.

The duplicated string building is the other reason for the shape of the change. If I added the new branch to each overload separately, the two could easily drift apart. The second overload's comment promises that it builds "the same call string". So I move the loop, the branching and the final formatting into one private helper, BuildCallString, and have both overloads call it. Each overload then only differs in the resolver it passes to Utils.ExecutePlugin: StandardArgResolver in one, the caller's argResolver in the other. Both keep the empty second argument to ExecutePlugin and both still return true.

In the new branch, the helper drops exactly one character, the comma the loop appended last, and only when the builder is not empty. With no arguments the loop appends nothing. The guard then yields an empty list and "SmartBudget.Sum()", which is what the Trim path gives too. A null value is formatted by AppendFormat as an empty string, so it counts as an empty argument and keeps its slot when the option is on. A value that itself starts or ends with a comma is also left intact in the new mode. Trim in the old mode would eat that comma when it falls at either end of the list, and I keep that behaviour unchanged for the default.

Examples show the difference. With KeepEmptyArguments false, values "" and "2" still give "SmartBudget.Sum(2)", and "1" and "2" give "SmartBudget.Sum(1,2)", exactly as now. With the option set, "" and "2" give "SmartBudget.Sum(,2)", "1" and "" give "SmartBudget.Sum(1,)", and "1" and "2" still give "SmartBudget.Sum(1,2)". The order of arguments is whatever Arguments.Values yields, which the helper does not change.

The first overload's doc comment says trimming drops the commas left by empty values, and that would be incomplete once the option exists. I reword it to say this happens unless KeepEmptyArguments is set. The property gets its own summary describing both modes. The helper's comment gives the shape of the string it builds. The second overload's comment stays accurate because both paths now share one builder.

A test should pin down both modes on the same argument sets: an empty leading value, an empty trailing value, no arguments at all, and a null value. The test should check that the default output matches the current trimmed strings character for character. It should also check that both Execute overloads pass an identical first argument to Utils.ExecutePlugin, which will probably need a seam or a capturing plugin to observe.

@@ -18,6 +18,12 @@
         /// constructor is private.
         /// </summary>
         string m_pluginStr = "";
+
+        /// <summary>
+        /// When true, empty leading or trailing argument values keep their positions in the call
+        /// string ("SmartBudget.Sum(,2)"). When false (the default) their commas are trimmed away.
+        /// </summary>
+        public bool KeepEmptyArguments { get; set; }
 
         private PluginCommand(IDocument document,FunctionRecord rec)
         {
@@ -46,16 +52,12 @@
 
         /// <summary>
         /// Ignores coord, validate and value and always returns true. Argument values are joined by
-        /// commas, so values 1 and 2 give "SmartBudget.Sum(1,2)". Trimming removes the trailing
-        /// comma, and it also drops commas left by empty leading or trailing values.
+        /// commas, so values 1 and 2 give "SmartBudget.Sum(1,2)". Unless KeepEmptyArguments is set,
+        /// commas left by empty leading or trailing values are dropped as well.
         /// </summary>
         public bool Execute(IDataCoordinates coord, bool validate, object value)
         {
-            StringBuilder sb = new StringBuilder("");
-            foreach (ParamRecord pr in m_function.Arguments.Values)
-                sb.AppendFormat("{0},", pr.Value);
-
-            Utils.ExecutePlugin(string.Format("{0}({1})", m_pluginStr, sb.ToString().Trim(new char[] { ',' })), "", StandardArgResolver);
+            Utils.ExecutePlugin(BuildCallString(), "", StandardArgResolver);
 
             return true;
 
@@ -79,16 +81,29 @@
 		}
 
 		/// <summary>
+		/// Builds "name(a,b,...)" from the argument values, keeping or trimming empty end values
+		/// according to KeepEmptyArguments.
+		/// </summary>
+		private string BuildCallString()
+		{
+			StringBuilder sb = new StringBuilder("");
+			foreach (ParamRecord pr in m_function.Arguments.Values)
+				sb.AppendFormat("{0},", pr.Value);
+
+			string argList = KeepEmptyArguments
+				? (sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : "")
+				: sb.ToString().Trim(new char[] { ',' });
+
+			return string.Format("{0}({1})", m_pluginStr, argList);
+		}
+
+		/// <summary>
 		/// Builds the same call string as the other Execute overload, but the caller supplies the
 		/// argument resolver.
 		/// </summary>
 		public bool Execute(ArgumentResolverHandler argResolver)
 		{
-			StringBuilder sb = new StringBuilder("");
-			foreach (ParamRecord pr in m_function.Arguments.Values)
-				sb.AppendFormat("{0},", pr.Value);
-
-			Utils.ExecutePlugin(string.Format("{0}({1})", m_pluginStr, sb.ToString().Trim(new char[] { ',' })), "", argResolver);
+			Utils.ExecutePlugin(BuildCallString(), "", argResolver);
 
 			return true;
 		}
